Retired catalogs are hard to handle. Fetching the catalog list from the JSON server always returns retired catalogs along with live ones, so any screen that offers catalogs for import has to filter them out again. The date a catalog was retired is thrown away once the listing is built. Listings read from XML are never marked retired, even when the element carries a retiredOn attribute. Callers should be able to ask for the list without retired catalogs, and to read the retirement date when one exists. XML listings should mark retirement the same way JSON listings do.

Today ReadJsonCatalogListing looks for a retiredOn key. If the key is there, it sets retired to true and passes that flag to the NordaTiaCatalogListing constructor, which stores it in isDeleted. The value under the key is never read. The doc comment says this is deliberate: the mere presence of the key marks the listing retired, whatever its value. The flag reaches the listing, but the date does not, so a caller that wants to show or compare when a catalog was retired has nothing to work with.

GetNordaTiaCatalogListFromJsonServer loops over the catalogs array and adds every listing, in server order. Import code in the data context takes this list as it comes, so retired catalogs show up as import candidates, and IsMarkedForImport is true for each of them because the full constructor sets it. A caller that wants only live catalogs has to walk the collection again and drop the ones with isDeleted set. This list is the natural place to let the caller say so.

The XML side is more limited. ReadCatalogListing always passes false for retired and never checks for a retiredOn attribute. A catalog element that carries one comes out as a live listing. That is inconsistent with the JSON reader, which the same listing type serves.

I want three things. The retirement value should be kept on the listing. Both readers should treat retiredOn the same way. The catalog list should have an option to leave retired catalogs out. These are all one feature: a listing should be able to say whether and when it was retired, and the list that offers listings for import should be able to act on that.

For the listing I add a read-only string property, RetiredOn, next to the other string properties, with a private setter like the rest. I store it as a string, not a parsed date, because ModifyDate is also a raw string and the file never parses dates itself. The eight-parameter constructor stays, because other code may build listings with it. It now chains to a nine-parameter constructor and passes an empty retiredOn. The parameterless constructor still leaves everything at its defaults, so RetiredOn is null there, just as Label and ModifyDate are.

In ReadJsonCatalogListing I keep the existing rule that presence alone sets retired. The server may send "retiredOn": null, and that case must still count as retired, so the flag does not depend on the value. For the value I use an "as JsonString" conversion instead of the hard cast the other optional fields use. A JSON null, or any other non-string, then leaves RetiredOn as an empty string instead of throwing. Throwing there would be a regression, because such a catalog parses fine today. For the XML reader I mirror the other optional attributes: if retiredOn is present, set retired to true and store the NormalizeXAttribute result, the same way lastModified and type are stored.

For the filter I add an overload of GetNordaTiaCatalogListFromJsonServer with a trailing includeRetired flag. The three-argument version now just calls it with true. The existing call in the data context binds to the three-argument signature, so it gets exactly what it gets today: null when the array is missing or empty, and otherwise every listing in server order. I considered changing the default to exclude retired catalogs. I rejected that because it would silently change what the import code sees. An overload keeps that decision with each caller.

There is a null-versus-empty edge in the filtered case. GetNordaTiaJsonDocument returns null for a missing or empty array, and the list function passes that on as null. With includeRetired false, an array whose catalogs are all retired is neither missing nor empty, so I return an empty collection there. This keeps null meaning "the server sent no catalogs" rather than "nothing survived the filter", and I spell that out in the overload's doc comment. The filter reads isDeleted from the listing that ReadJsonCatalogListing already built, so the cast of each element to JsonObject still throws for non-objects, as before. WebException still passes through the same catch-and-rethrow.

Take a catalogs array with two objects: one with id 3, name "Spring" and "retiredOn": "2019-05-01", and one with id 4 and name "Fall" and no retiredOn. Today the call returns two listings, and the first has isDeleted true. With the change, the three-argument call still returns both, and the first now also has RetiredOn "2019-05-01". The second has RetiredOn "". Called with includeRetired false, the list holds only the "Fall" listing. If the first object had "retiredOn": null instead, it would still be retired with RetiredOn "", and the filter would still drop it.

On the XML side, take an element with pk "7", label "A" and retiredOn "2020-01-01". Today ReadCatalogListing returns a listing with isDeleted false. With the change, isDeleted is true and RetiredOn holds the normalized attribute value. The code that uses ReadCatalogListing for options, product nodes and products reads PrimaryKey, Label, ResourceURL, Type and SKU. None of those change, so that code behaves as before. The difference shows only to something that looks at isDeleted or RetiredOn.

Several doc comments need updating. The list function's comment should say that retired catalogs are included. The new overload needs its own comment covering the empty-collection case. ReadCatalogListing's comment currently says the retired flag is left false, which becomes untrue. ReadJsonCatalogListing's comment should say where the value goes and that a non-string value gives an empty string. The class comment should say what RetiredOn holds for each constructor.

A test should pin down several cases. An explicit JSON null under retiredOn still gives a retired listing with RetiredOn "". A string value is copied through. ReadCatalogListing with and without the retiredOn attribute sets isDeleted and RetiredOn as described. The eight-argument constructor leaves RetiredOn "". Testing the list function itself needs a server, so its filter is better checked indirectly: build listings from a mixed array with ReadJsonCatalogListing, as the existing listing test already does, and assert which ones have isDeleted set.

@@ -232,10 +232,21 @@
 
         /// <summary>
         /// Returns null, not an empty collection, when the server's catalogs array is missing or
-        /// empty. Otherwise it returns one listing per element, in server order. Each element must
-        /// be a JSON object or the cast throws, and web errors reach the caller.
+        /// empty. Otherwise it returns one listing per element, in server order, retired catalogs
+        /// included. Each element must be a JSON object or the cast throws, and web errors reach
+        /// the caller.
         /// </summary>
         public static Collection<NordaTiaCatalogListing> GetNordaTiaCatalogListFromJsonServer(string uri, string uname, string pword)
+        {
+            return GetNordaTiaCatalogListFromJsonServer(uri, uname, pword, true);
+        }
+
+        /// <summary>
+        /// Same as the three-argument version, but when includeRetired is false the listings
+        /// marked retired are left out and the rest keep their server order. A catalogs array that
+        /// holds only retired catalogs then gives an empty collection, not null.
+        /// </summary>
+        public static Collection<NordaTiaCatalogListing> GetNordaTiaCatalogListFromJsonServer(string uri, string uname, string pword, bool includeRetired)
         {
             Collection<NordaTiaCatalogListing> results = new Collection<NordaTiaCatalogListing>();
             JsonArray catalogs = null;
@@ -255,7 +266,11 @@
             {
                 foreach (JsonObject jo in catalogs)
                 {
-                    results.Add(ReadJsonCatalogListing(jo));
+                    NordaTiaCatalogListing listing = ReadJsonCatalogListing(jo);
+                    if (includeRetired || !listing.isDeleted)
+                    {
+                        results.Add(listing);
+                    }
                 }
                 return results;
             }
@@ -264,12 +279,15 @@
         /// <summary>
         /// Builds a listing from an XML catalog element, and the pk attribute is required. The
         /// label comes from label, falls back to title, and is otherwise empty. lastModified,
-        /// internalLabID and type default to empty strings. The resource URL, option groups and
-        /// retired flag are left empty, null and false.
+        /// internalLabID and type default to empty strings. The resource URL and option groups are
+        /// left empty and null. A retiredOn attribute marks the listing retired and its value is
+        /// kept; without it the listing is not retired and its retirement date is empty.
         /// </summary>
         public static NordaTiaCatalogListing ReadCatalogListing(XElement catalogDef)
         {
             int pk = (int)catalogDef.Attribute("pk");
+            bool retired = false;
+            string retiredOn = "";
             string label = "";
             string modifydat = "";
             string sku = "";
@@ -296,14 +314,20 @@
             {
                 type = catalogDef.Attribute("type").NormalizeXAttribute();
             }
-            return new NordaTiaCatalogListing(label, pk, modifydat, "", sku, null, false, type);
+            if (catalogDef.Attribute("retiredOn") != null)
+            {
+                retired = true;
+                retiredOn = catalogDef.Attribute("retiredOn").NormalizeXAttribute();
+            }
+            return new NordaTiaCatalogListing(label, pk, modifydat, "", sku, null, retired, type, retiredOn);
         }
 
         /// <summary>
         /// Builds a listing from a JSON catalog object; id (a number) and name (a string) are
         /// required. lastModified falls back to 1/1/2000 when it is absent or JSON null. resource,
         /// internalLabID and type default to empty and must be strings when present. The mere
-        /// presence of retiredOn marks the listing retired, whatever its value.
+        /// presence of retiredOn marks the listing retired, whatever its value. A string value is
+        /// kept as the retirement date; any other value, JSON null included, leaves it empty.
         /// </summary>
         public static NordaTiaCatalogListing ReadJsonCatalogListing(JsonObject catalogDef)
         {
@@ -313,6 +337,7 @@
             bool retired = false;
             string type = "";
             JsonArray optiongroups = null;
+            string retiredOn = "";
 
             int pk = System.Convert.ToInt32(((JsonNumber)catalogDef["id"]).Value);
             string label = ((JsonString)catalogDef["name"]).Value;
@@ -336,12 +361,17 @@
             if (catalogDef.Keys.Contains("retiredOn"))
             {
                 retired = true;
+                JsonString retiredValue = catalogDef["retiredOn"] as JsonString;
+                if (retiredValue != null)
+                {
+                    retiredOn = retiredValue.Value;
+                }
             }
             if (catalogDef.Keys.Contains("type"))
             {
                 type = ((JsonString)catalogDef["type"]).Value;
             }
-            return new NordaTiaCatalogListing(label, pk, modifydat, resUrl, sku, optiongroups, retired, type);
+            return new NordaTiaCatalogListing(label, pk, modifydat, resUrl, sku, optiongroups, retired, type, retiredOn);
         }
 
         /// <summary>
@@ -383,8 +413,10 @@
     }
 
     /// <summary>
-    /// A catalog offered for import. The full constructor marks it for import by default, while the
+    /// A catalog offered for import. The full constructors mark it for import by default, while the
     /// parameterless one leaves every property at its default, so IsMarkedForImport is false.
+    /// RetiredOn holds the retirement date as the server sent it; the constructor without a
+    /// retiredOn argument sets it to an empty string.
     /// </summary>
     public class NordaTiaCatalogListing
     {
@@ -397,11 +429,18 @@
         public bool isDeleted { get; private set; }
         public string Type { get; private set; }
         public JsonArray OptionGroups { get; private set; }
+        public string RetiredOn { get; private set; }
         public NordaTiaCatalogListing() { }
 
 
         public NordaTiaCatalogListing(string label, int pk, string modifyDate, string resourceURL, string sku, JsonArray optionGroups, bool retired, string type)
-        {
+            : this(label, pk, modifyDate, resourceURL, sku, optionGroups, retired, type, "")
+        {
+        }
+
+        public NordaTiaCatalogListing(string label, int pk, string modifyDate, string resourceURL, string sku, JsonArray optionGroups, bool retired, string type, string retiredOn)
+        {
+            this.RetiredOn = retiredOn;
             this.Label = label;
             this.PrimaryKey = pk;
             this.IsMarkedForImport = true;
